The cable dialog can save a cable that belongs to no company. If the company cannot be loaded or nothing is picked, an add or edit still passes validation and is sent with company 0, which can cut an existing cable off from its company. A missing company should stop the save and be marked beside the company box, like a missing code or name.

Code, name and note should also appear immediately, so that a slow company lookup never overwrites typing. Until the lookup ends, the company box and Save should be unavailable when adding or editing. Removing and viewing stay as they are.

The weak point is the conversion in Write. It takes `cboCompany.SelectedValue ?? 0`, so an empty combo quietly becomes company 0. Elsewhere 0 has a clear meaning: Read treats a `CompanyId` of 0 as having no company to look up. So a payload with 0 does not say that the company is unchanged. It says that there is none.

Nothing in InValid stops that payload. It checks `txtCode` and `txtName` and never looks at the company combo. Its comment speaks of both required checks, and those two are the only ones. A user with a code and a name filled in gets past validation whatever the combo holds.

An empty combo is easy to reach without the user doing anything wrong. Read assigns the combo only when `RunAsync` yields true, but it fills the three text fields in either case. After a failed lookup the dialog therefore looks loaded except for the company. A lookup that succeeds with no rows passes an empty list to `SetValue`, which probably leaves the combo unset as well.

Take an existing cable with Id 7, company 3, code "C-01" and name "Main", whose lookup fails. Under the present lines the text boxes show "C-01" and "Main", InValid returns false, and Write builds a payload with Id 7 and `CompanyId` 0. If the server stores what it is given, the cable loses company 3 through an edit that may only have touched the note. Under the new lines the selected company reads as 0, the company check fails, InValid returns true, and the user has to pick a company before saving.

The second half of the problem is timing. Read is `async void`, so the code that calls it carries on while the lookup runs, and the text fields are assigned only after the await. Consider a new record preset to company 3 with a null code. If the user types "C-02" while the lookup is pending, the continuation then sets `txtCode.Text` to an empty string and the typing is lost. With the text fields assigned before the await, "C-02" stays, because nothing writes to that box afterwards.

The combo has the same race. A user who picks company 5 while company 3 is being fetched has the choice replaced when `SetValue` runs. Moving the assignment earlier is not possible, since the value comes from the lookup. I therefore disable the combo while the lookup is pending. I disable Save for the same period, because otherwise the new company check could complain about a company that is merely on its way. If the combo happens to carry some default in the meantime, Save could even store that one.

The lock must not affect every mode. Removing needs only the record's Id, and viewing uses the button merely to leave the dialog, so neither has a reason to wait for the company. The inputs are also meant to stay locked in those two modes, and unlocking the combo after the lookup would break that. The helper therefore returns at once for `GeneralProcess.Remove` and `GeneralProcess.View`. The release sits in a `finally`, so a lookup that throws does not leave the user with a dead Save button.

One alternative is to fall back to `Response.CompanyId` in Write when the combo is empty. It would keep company 3 in the first example, but it would store a company that the user does not see in the box, and it does nothing for a new record whose `CompanyId` is 0. Asking for a visible choice is more honest and covers both cases. Closing the dialog when the lookup fails is another option, but it would needlessly prevent the user from choosing a company by hand.

For the feedback I would like to reuse `IsValidRequired`, but here it is only ever applied to text boxes, and whether it accepts the search combo still has to be checked. The standard Windows Forms `ErrorProvider` works with any control, so I use that, with the company label's text in the message and blinking turned off. I register it with `components` so that it is released together with that container. The marker is cleared whenever the check passes, and also when the combo is left with a company chosen, so it does not linger until the next attempt to save.

InValid keeps its non-short-circuit `|`. With the company check added in front, a user who has left everything empty sees all three problems at once. Both the check and Write read the selection through one small property, `SelectedCompanyId`, so the value that is validated is converted in exactly the same way as the value that is sent. An empty selection and an explicit 0 are refused alike.

For callers the surface stays put. The cable page creates this dialog with a model and a flag, and the constructor signature does not change. The method names also stay as they are. What the user notices is the refused save, the text appearing straight away, and the combo and Save being greyed out for a moment while adding or editing. When `CompanyId` is 0 there is no lookup, so nothing is locked, and the new check simply waits for a choice.

A test should pin down several cases. An update whose lookup fails must be invalid and must become valid once a company is picked. A lookup held open must leave typed text alone and keep Save disabled until it finishes, including when it fails. In remove and view modes, Save must stay enabled throughout the lookup and the combo must not become enabled afterwards. Finally, with company, code and name all empty, InValid must return true and mark the company as well as running the two text checks.

@@ -36,6 +36,7 @@
         private Zentalia.Component.ExLabel lblCode;
         private Zentalia.Component.ExSearchCombo cboCompany;
         private Zentalia.Component.ExLabel exLabel1;
+        private ErrorProvider errCompany;
 
         public CableDialog(CableViewDto response, GeneralProcess flag)
         {
@@ -72,13 +73,15 @@
             txtCode.RegisterEnglishInput();
             txtName.RegisterPrimaryInputWith(txtNote);
             txtCode.RegisterKeyEnterNextControlWith(txtName, txtNote);
+            cboCompany.Validated += cboCompany_Validated;
         }
 
         public bool InValid()
         {
-            // The non-short-circuit | makes both required checks run, so the name field is checked
-            // even when the code field fails.
-            if (!txtCode.IsValidRequired(lblCode.Text)
+            // The non-short-circuit | makes every required check run, so the company, code and name
+            // are all checked even when an earlier one fails.
+            if (!IsValidCompany()
+                | !txtCode.IsValidRequired(lblCode.Text)
                 | !txtName.IsValidRequired(lblName.Text))
             {
                 return true;
@@ -87,11 +90,60 @@
             return false;
         }
 
+        // With nothing selected, this is 0, which stands for no company.
+        private int SelectedCompanyId => (int)(cboCompany.SelectedValue ?? 0);
+
+        /// <summary>
+        /// Checks that a company is selected, and shows or clears the error mark beside the combo.
+        /// </summary>
+        private bool IsValidCompany()
+        {
+            var valid = SelectedCompanyId != 0;
+            errCompany.SetError(cboCompany, valid ? string.Empty : "សូមជ្រើសរើស" + exLabel1.Text);
+            return valid;
+        }
+
+        /// <summary>
+        /// Locks the company combo and the Save button while the record's company is being loaded.
+        /// </summary>
+        private void SetCompanyLoading(bool loading)
+        {
+            // Remove and View keep their inputs locked, and their Save button does not need the
+            // company.
+            if (Flag == GeneralProcess.Remove || Flag == GeneralProcess.View)
+            {
+                return;
+            }
+
+            cboCompany.Enabled = !loading;
+            btnSave.Enabled = !loading;
+        }
+
+        private void cboCompany_Validated(object sender, EventArgs e)
+        {
+            // Leaving the combo only clears the mark. It is set when saving.
+            if (SelectedCompanyId != 0)
+            {
+                errCompany.SetError(cboCompany, string.Empty);
+            }
+        }
+
         public async void Read()
         {
-            // A CompanyId of 0 skips the company lookup and leaves the combo unset. Otherwise the
-            // text fields are filled only after the lookup has been awaited.
-            if (Response.CompanyId != 0)
+            // The text fields do not depend on the lookup, so they are filled first. Anything typed
+            // while the company is loading is then kept.
+            txtCode.Text = Response.Code ?? string.Empty;
+            txtName.Text = Response.Name ?? string.Empty;
+            txtNote.Text = Response.Note ?? string.Empty;
+
+            // A CompanyId of 0 skips the company lookup and leaves the combo unset.
+            if (Response.CompanyId == 0)
+            {
+                return;
+            }
+
+            SetCompanyLoading(true);
+            try
             {
                 var companies = new List<Domain.Models.List.CompanyListModel>();
                 if (await this.RunAsync(() =>
@@ -103,10 +155,10 @@
                     cboCompany.SetValue(companies.ToDropDownItemModelList());
                 }
             }
-
-            txtCode.Text = Response.Code ?? string.Empty;
-            txtName.Text = Response.Name ?? string.Empty;
-            txtNote.Text = Response.Note ?? string.Empty;
+            finally
+            {
+                SetCompanyLoading(false);
+            }
         }
 
         public void Write()
@@ -114,8 +166,8 @@
             var payload = new CableUpdateDto();
             // A null Response, or a new record, gives Id 0.
             payload.Id = Response?.Id ?? 0;
-            // With nothing selected, CompanyId becomes 0.
-            payload.CompanyId = (int)(cboCompany.SelectedValue ?? 0);
+            // InValid refuses a CompanyId of 0 before an add or update gets here.
+            payload.CompanyId = SelectedCompanyId;
             payload.Code = txtCode.Text;
             payload.Name = txtName.Text;
             payload.Note = txtNote.Text;
@@ -239,6 +291,8 @@
             this.lblCode = new Zentalia.Component.ExLabel();
             this.cboCompany = new Zentalia.Component.ExSearchCombo();
             this.exLabel1 = new Zentalia.Component.ExLabel();
+            this.components = new System.ComponentModel.Container();
+            this.errCompany = new ErrorProvider(this.components);
             this.container.SuspendLayout();
             this.exPanel.SuspendLayout();
             this.flowLayoutPanel3.SuspendLayout();
@@ -439,6 +493,10 @@
             this.exLabel1.TabIndex = 38;
             this.exLabel1.Text = "ក្រុមហ៊ុន";
             // 
+            // errCompany
+            // 
+            this.errCompany.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // 
             // CableDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 19F);
